The device map pairs each open device with its handle, but nothing can ask it which devices are open. Counting and enumerating cover only registered devices, and an open device can be found only by someone who already holds its handle. Provider code that needs to walk the open devices, for example to close them in turn, has to keep its own record. Please let callers get the number of open devices, list them from oldest opening to newest, and check a single device. Closing devices while going through the list must be safe. Existing behaviour stays unchanged.

The class keeps two kinds of state: which devices are registered, and which are open with which handle. The registered side can be read as a whole, because size, elements and isEmpty read the name table. The open side can be changed through openDevice and closeDevice, but the only question it answers is which device belongs to a given handle. Anyone who wants the set of open devices has to know every handle beforehand, which is the very thing they would be asking for.

Two openings show the gap. Say device A is opened with handle h1 and then device B with h2. The map now holds both pairings, and a lookup by h1 gives A. No call returns the number 2, and none returns A and B together. The existing elements does not help, since it walks the name table and says nothing about whether a device is open. With the new members the count is 2, the listing gives A and then B, and the check answers true for both.

The obvious first thought is to enumerate openDevices itself. That field is a com.calranex.cti.util.Map, and the operations this class uses on it are removeByKey, put and getByValue. Whether it offers a count or an enumeration would have to be checked, and even if it does, its order is probably not something to promise to callers. I do not want this feature to depend on widening a shared utility class.

The other shortcut is to walk the registered devices and filter them by open state. That still needs a way to tell whether a device is open, and it would miss some devices. openDevice takes whatever device it is given and does not look at the name table, so a device can be open without being registered. A listing meant for closing things down should include such a device, because it holds a handle like any other.

So I keep a java.util.Vector called openOrder beside the map, holding the open devices in the order they were opened. It comes from the same Java library as the Hashtable already used here, allows duplicates to be controlled by hand, and keeps insertion order at no extra cost. The map stays the authority on handles, and the list only records which devices are in it and when they got there.

The risk with a second structure is that it drifts from the first. Both are changed only in openDevice and closeDevice, and both of those methods are already synchronized on the instance, so the paired updates happen under one lock. I make the new readers synchronized as well. That way no thread can catch the map and the list halfway through an opening, or see a reopened device briefly missing from the count.

Reopening needs a decision. openDevice already removes any earlier pairing before it stores the new handle, so a device has one handle at a time. I follow the same pattern for the list: remove the device, then append it. If A is opened with h1, B with h2, and A again with h3, the pairings are A with h3 and B with h2, the count is 2 and the listing is B, then A. Leaving A in its old position would also be defensible, but its current handle is the newest one, and ordering by current opening seems the more honest reading.

Closing is simpler. closeDevice removes the pairing and now drops the list entry too. Closing a device that was never opened does nothing to the list, because removeElement merely returns false when there is no match. After closing B in the example above, the count is 1 and only A is listed.

The listing must survive being used for shutdown, where the loop body calls closeDevice on each item. A Vector's own enumeration walks by index over live data. With A, B and C open, the caller would get A and close it, the list would shift to B and C, and the next index would give C, so B would be skipped without any error. I therefore copy the list inside the lock and return the enumeration of the copy. The caller then gets A, B and C, whatever is closed in the meantime.

The price of the copy is that the answer is a snapshot. A device opened after the call is not in it, and one closed by another thread may still turn up. For that reason the single-device check is worth having in its own right: a loop that cares can ask again just before it acts. Copying and searching the list are linear in the number of open devices, which I think is acceptable for occasional whole-set operations. Opening and closing also gain a linear search, which is probably small next to the work of opening a device.

In the constructor I create the list with its default size and do not pass it the capacity. That number probably describes how many devices could be controlled, which may be far more than are ever open. There is also a subtle reason: a value such as -1 becomes 0 after the division by 3, so the Hashtable accepts it, whereas a Vector given -1 throws. With the default size the list cannot make a construction fail that succeeds now, and it grows as needed.

One assumption deserves a check. Vector compares elements with equals, and removeByKey in the utility map probably does the same. If it compared references instead and the device class overrode equals, two equal but distinct device objects could be two pairings but one list entry. For devices with plain identity both approaches agree, so I expect no difference in practice, but it is worth a glance at that map before relying on it.

Nothing existing changes for callers. Provider builds the map with itself and the total of controllable devices, and looks devices up by name; the constructor signature stays and that lookup is not involved. The handle lookup still goes to the pairings alone. The comment at the top speaks of two structures and lists what reads them, so it has to describe the third one and the snapshot, or it would become false.

Tests should pin down the order after plain openings, the reopening case with B before A and a count of 2, and closing a device that is not open. They should also cover an open device that was never registered, and above all a loop that closes every device it receives: it must visit all three of A, B and C and leave a count of 0. An enumeration taken before a later opening should not include the newcomer.

@@ -1,9 +1,12 @@
 /*
- * Keeps a provider's devices in two structures: a case-insensitive name table of registered
- * devices, and a separate map pairing each open device with its DeviceHandle. addDevice and
- * removeDevice maintain the name table, openDevice and closeDevice the open pairings, and
- * removeDevice also closes a device it actually removed. Mutations and both getDevice lookups are
- * synchronized on the instance, while size, elements and isEmpty read the name table directly.
+ * Keeps a provider's devices in three structures: a case-insensitive name table of registered
+ * devices, a separate map pairing each open device with its DeviceHandle, and a list of the open
+ * devices in the order they were opened. addDevice and removeDevice maintain the name table,
+ * openDevice and closeDevice the open pairings together with the list, and removeDevice also
+ * closes a device it actually removed. Mutations, both getDevice lookups and the open-device
+ * queries openSize, openElements and isOpen are synchronized on the instance, while size, elements
+ * and isEmpty read the name table directly. openElements hands out a snapshot, so devices may be
+ * opened and closed while it is being walked.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +25,13 @@
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private com.calranex.cti.util.Map openDevices;
+
+        /// <summary>
+        /// The devices paired in openDevices, oldest opening first. openDevice and closeDevice
+        /// change both together, so the open devices can be counted and listed as well.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private java.util.Vector openOrder;
 
         /// <summary>
         /// Registered devices keyed by their upper-cased name.
@@ -47,6 +57,29 @@
         internal java.util.Enumeration elements()
         {
             return devicesByName.elements();
+        }
+
+        /// <summary>
+        /// Number of devices currently open. Unlike size, this also counts an open device that is
+        /// not registered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        internal int openSize()
+        {
+            return openOrder.size();
+        }
+
+        /// <summary>
+        /// The devices open at the time of the call, from the oldest opening to the newest. Like
+        /// openSize, this includes an open device that is not registered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        internal java.util.Enumeration openElements()
+        {
+            // An enumeration over the live list would skip a device whenever the caller closes the
+            // one it was just given, so the caller walks a copy.
+            java.util.Vector snapshot = new java.util.Vector((java.util.Collection)openOrder);
+            return snapshot.elements();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
@@ -95,6 +128,10 @@
             // reopening replaces the old handle.
             openDevices.removeByKey((object)device);
             openDevices.put((object)device, (object)deviceHandle);
+            // The list follows the same pattern: dropping an earlier entry first keeps each device
+            // in it only once, and a reopened device counts as the latest one opened.
+            openOrder.removeElement((object)device);
+            openOrder.addElement((object)device);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
@@ -105,6 +142,8 @@
                 provider.traceModule.ctiDebugTrace(new StringBuffer().append("(").append(providerId).append(") DeviceMap: closing device \"").append(device.getName()).append("\"").toString());
             }
             openDevices.removeByKey((object)device);
+            // Leaves the list as it is when the device was not open.
+            openOrder.removeElement((object)device);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,6 +163,9 @@
             int tableCapacity = capacity / 3;
             devicesByName = new java.util.Hashtable(tableCapacity);
             openDevices = new com.calranex.cti.util.Map(capacity);
+            // Starts at the default size and grows on demand, since the requested capacity may be
+            // far above the number of devices that are ever open at once.
+            openOrder = new java.util.Vector();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
@@ -133,5 +175,15 @@
             // devices currently open can be found.
             return (Device)openDevices.getByValue((object)deviceHandle);
         }
+
+        /// <summary>
+        /// Tells whether the device is currently open, whether or not it is registered. A caller
+        /// walking openElements can use this to skip devices closed since the snapshot was taken.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        internal bool isOpen(Device device)
+        {
+            return openOrder.contains((object)device);
+        }
     }
 }
